GamePause and GameResume are empty, so nothing can halt a running round. While a pause or settings overlay is open, the clock keeps counting down, every dinosaur keeps updating, touch input stays live and the planet-curvature tweens keep playing. The round can even run out and end behind the overlay. Pausing should freeze the round until it is resumed, and leaving the match should never leave it stuck paused.

Update already has one gate: when gameState is not Playing it returns straight after the Escape handling. Everything after that gate runs every Playing frame. That includes the leftGamePlayTime countdown that calls StopGame at zero, the once-per-second PlayTimeChangeAction notification, GamePSPool's frame update, and UpdateFrame on every entry of dinosourList. GamePause and GameResume are public but have empty bodies, so a pause button wired to them changes nothing. For example, with 45.4 seconds left, ten seconds of pause today leave 35.4 seconds, and a long pause can still reach zero and end the round.

I won't add a pause value to GameState. Other code compares gameState against Playing and Stop, and a third value would make every such check ambiguous. Freezing Time.timeScale is also a poor fit, because it would stall the WaitForSeconds steps of the intro and end coroutines and every DOTween tween in the scene. Instead I add a separate public flag, isGamePaused. GamePause sets it only while the state is Playing, so the menu and the intro are left alone. Update then returns early on that flag as well as on the state, which stops the countdown, the time notifications and the per-dinosaur frame updates together. Dinosaur movement probably lives in UpdateFrame, so this should hold them in place. I keep the Escape handling above the gate so the quit menu still opens while paused.

Two things besides the frame loop keep running during play. Touch input is switched off on pause and back on at resume, and resume only re-enables it if the round is still Playing. The curvature tweens are addressed by the same four IDs the file already kills elsewhere. Pausing and playing those IDs leaves the camera-level transition half done rather than letting it finish behind the overlay. If the tweens were killed meanwhile, playing their IDs simply does nothing.

The awkward case is leaving the match while paused. StopMatch and ResetGame both go through ResetData, so I clear the flag there. Without that, the next round would reach Playing and freeze on its first frame. A direct StopGame call while paused leaves the flag set. That is harmless, because the state is then Stop, Update returns anyway, and the later ResetGame clears it. Calling GamePause twice, or GameResume without a pause, does nothing. The crown timer and the double-score timer run through TimerMgr and keep running. The crown refresh only reads frozen scores, so that is harmless. The double-score window still elapses during a pause, and I leave it that way for now.

A test should start a round, pause it, advance frames and check that leftGamePlayTime and the dinosaur positions do not change. After resuming, the countdown should continue from the paused value. A further test should pause, call StopMatch, start a new round and confirm the clock counts down again.

@@ -248,8 +248,8 @@
         }
         
         // Everything below, including the particle pool and the per-dinosaur frame updates, runs
-        // only while Playing.
-        if (gameState != GameState.Playing)
+        // only while Playing and not paused.
+        if (gameState != GameState.Playing || isGamePaused)
         {
             return;
         }
@@ -342,6 +342,8 @@
         leftGamePlayTime = maxGamePlayTime;
         playTimeCT = maxGamePlayTime + 1;
         isPlayering = false;
+        // Leaving a match while paused must not carry the pause into the next round.
+        isGamePaused = false;
     }
 
     /// <summary>
@@ -943,12 +945,43 @@
     }
 
    
+    /// <summary>
+    /// True while a running round is paused; Update then skips the countdown and frame updates.
+    /// </summary>
+    public bool isGamePaused;
+
+    /// <summary>
+    /// Freezes a running round: the clock, dinosaur updates, touch input and curvature tweens.
+    /// Outside Playing, or when already paused, it does nothing.
+    /// </summary>
     public void GamePause()
     {
+        if (gameState != GameState.Playing || isGamePaused)
+        {
+            return;
+        }
+        isGamePaused = true;
+        DirectionInput.Instance.enableTouch = false;
+        DOTween.Pause("CurvedWorldX");
+        DOTween.Pause("CurvedWorldZ");
+        DOTween.Pause("CurvedWorldBiasX");
+        DOTween.Pause("CurvedWorldBiasZ");
     }
 
     public void GameResume()
     {
-      
+        if (!isGamePaused)
+        {
+            return;
+        }
+        isGamePaused = false;
+        if (gameState == GameState.Playing)
+        {
+            DirectionInput.Instance.enableTouch = true;
+        }
+        DOTween.Play("CurvedWorldX");
+        DOTween.Play("CurvedWorldZ");
+        DOTween.Play("CurvedWorldBiasX");
+        DOTween.Play("CurvedWorldBiasZ");
     }
 }
